Rows of sys_procedureparameters leave out things that were already worked out while building them. SupportsStreams is true when a parameter can stream in either direction, so a client cannot tell which one. DataType holds either the raw or the converted code, yet the IsOdbcTypeCode and IncludeResultColumns cells stay empty in every row. Clients need both facts to bind parameters correctly. Add boolean columns SupportsStreamInput and SupportsStreamOutput after the existing fixed columns, accepting that configured extra columns move two positions later, and have each row report the two switch values used. Existing cells must keep their current values.

The table turns each procedure parameter into one row, and a client reads that row to decide how to bind a value. Two of the decisions it has to make are not answerable from the row today, although GetRows has the answer in hand at the moment it writes the cells. In both cases the information is computed, used once and then dropped.

The first loss is in the stream cell. The present code reads the Map entries StreamInput and StreamOutput, joins them with a logical or, and writes a single "true" or "false" into SupportsStreams. A client that sees "true" knows a stream is involved somewhere, but not whether it should hand one over or expect one back. Direction is no firm substitute, because nothing in these lines ties it to the two stream entries.

The second loss concerns DataType. With the IsOdbcTypeCode switch on, H() goes through ToJdbcType before it is written; otherwise the raw value is written. Both outcomes land in the same cell as plain text, and the comment beside the IsOdbcTypeCode and IncludeResultColumns columns says outright that no row value is written to either one. A row handed on to other code therefore carries a number without saying which code set it belongs to.

Take a parameter whose Map has StreamOutput set to true and no StreamInput entry. Under the present lines the first lookup falls back to false, the second gives true, and SupportsStreams is "true", which is all the row says about streams. Under the new lines SupportsStreams is still "true", SupportsStreamInput is "false" and SupportsStreamOutput is "true". The client now knows to expect a stream back and not to supply one.

Now take a query that turns IsOdbcTypeCode on and does not mention IncludeResultColumns. Today DataType holds the converted code and both switch cells are left unwritten. With the new lines DataType is the same text, the IsOdbcTypeCode cell is "true" and the IncludeResultColumns cell is "false". A query that supplies neither switch gets "false" in both, since each switch resolves with a default of false.

I considered changing SupportsStreams itself, for instance to hold a word such as in, out or both. That would be compact, but the column is created as a boolean and existing readers expect true or false from it. Two extra boolean columns leave it alone and match how IsArray and IsPath are already presented. I also prefer them to asking users to configure extra columns, because the table already depends on both Map entries for its own fixed cell.

For the switches, no new column is needed: IsOdbcTypeCode and IncludeResultColumns are already defined, they just stay empty. I write the resolved boolean and not the text the query supplied, so that what the row reports is exactly what GetRows acted on. It also gives one spelling, lowercase "true" or "false", in line with the flag cells next to them.

Filling those two cells could matter if the engine compares filters against the finished rows. I think it is harmless: if it compared them today, a query that sets IsOdbcTypeCode to true would be comparing against an empty cell and would probably lose every row. So these columns are probably exempt from that check, and if they are not, a matching value can only help. It is still worth one end-to-end query to confirm.

Position needs care. The fixed columns occupy indexes 0 to 20 and the configured extras start at FirstColumnIndex, which is 21. I give the new columns indexes 21 and 22 and raise FirstColumnIndex to 23, so every older fixed column keeps its index. The array is sized from FirstColumnIndex plus the number of parsed definitions, so it grows by itself: two extra definitions mean 25 slots where they mean 23 now.

The cost is that configured extra columns sit two positions later. A client that reads them by name is unaffected; one that reads them by ordinal has to adjust, and anyone selecting all columns probably sees two more. Putting the new columns after the extras would avoid the shift, but then their indexes would depend on configuration and could not be constants like the others. A connection that already configures an extra column under one of the new names would clash, and how the base class treats duplicate names still has to be checked.

The stretch of the loop that writes the Map-derived cells is already the busiest part, mixing lookups, defaults and the conversion to lowercase text. Adding four more cells there would make it worse, so I move that group into its own method, with the stream trio and the switch pair each in a small method beside it. Two tiny helpers hold the default-false lookup and the "true" or "false" text, so every flag cell written in these methods is produced the same way. The Values and Default cells still copy their entries untouched, including null when an entry is missing.

Two orderings shift slightly. StreamOutput is now looked up even when StreamInput is already true, whereas the or used to skip it; the new column needs that answer in any case. The IsArray cell is also written after Description and Ordinal instead of before them. Each cell has its own index, and Map is probably a plain lookup, so neither shows in the row. What does matter is that all fixed cells are written before FillRow runs, and I keep the new calls ahead of it.

The class is constructed elsewhere with no arguments, and that stays valid. Several comments do become false and have to follow the code: the count of twenty-one fixed columns, the slot arithmetic in the BuildColumns summary, and the remark that the switch columns receive no row value. I also want the DataType comment to point to the cell that says which code set was used.

A test should cover the four combinations of StreamInput and StreamOutput and check all three stream cells, with SupportsStreams equal to the or of the other two. It should read the two switch cells with each switch on, and with neither supplied. It should check that IsArray, IsPath, Values and Default read as they do now, both with their entries present and missing. Finally, with two extra definitions configured, it should find 25 columns, the extras at indexes 23 and 24, and their values still under the right names.

@@ -1,11 +1,13 @@
 /*
  * Publishes stored-procedure parameter metadata as the rows of the system table
- * "sys_procedureparameters". BuildColumns lays out twenty-one fixed columns and appends extra
+ * "sys_procedureparameters". BuildColumns lays out twenty-three fixed columns and appends extra
  * definitions parsed from ConnectionOption.ExtraProcedureParameterColumns. GetRows resolves the
  * catalog, schema, procedure and column filters. It also reads two switches, IsOdbcTypeCode and
  * IncludeResultColumns, makes one connection.M call with an msl option set, and filters the
  * returned parameters by column name. Each kept parameter becomes one row. Several cells are
- * derived from the parameter's Map entries rather than from its accessors.
+ * derived from the parameter's Map entries rather than from its accessors; WriteMapCells fills
+ * those. WriteSwitchCells repeats the two switches in every row, so that a row states which code
+ * set its DataType cell uses.
  */
 using System;
 using System.Data.Common;
@@ -41,15 +43,17 @@
 		public static readonly int DefaultValueIndex = 18;
 		public static readonly int IsOdbcTypeCodeIndex = 19;
 		public static readonly int IncludeResultColumnsIndex = 20;
+		public static readonly int SupportsStreamInputIndex = 21;
+		public static readonly int SupportsStreamOutputIndex = 22;
 
 		#endregion
 
         /// <summary>
-        /// Columns has 21 + ColumnDefinitions.Length slots. For example, two parsed extra
-        /// definitions give 23 slots. Only indexes 0 to 20 are assigned here.
+        /// Columns has 23 + ColumnDefinitions.Length slots. For example, two parsed extra
+        /// definitions give 25 slots. Only indexes 0 to 22 are assigned here.
         /// </summary>
         public override void BuildColumns() {
-            base.FirstColumnIndex = 21;
+            base.FirstColumnIndex = 23;
             this.ColumnDefinitions = this.ParseColumnDefinitions(ConnectionOption.ExtraProcedureParameterColumns);
             base.Columns = new IColumnInfo[base.FirstColumnIndex + this.ColumnDefinitions.Length];
             base.Columns[ProcedureParametersSchema.CatalogNameIndex] = this.CreateColumn(ProcedureParametersSchema.CatalogNameIndex, "CatalogName", 255);
@@ -74,11 +78,61 @@
             base.Columns[ProcedureParametersSchema.IsPathIndex] = this.CreateBooleanColumn(ProcedureParametersSchema.IsPathIndex, "IsPath");
             base.Columns[ProcedureParametersSchema.DefaultValueIndex] = this.CreateColumn(ProcedureParametersSchema.DefaultValueIndex, "Default", 2000);
             // IsOdbcTypeCode and IncludeResultColumns are defined as columns so that a query can
-            // supply them as filters. GetRows reads them as switches, but no row value is written
-            // to either one.
+            // supply them as filters. GetRows reads them as switches, and every row repeats the
+            // values that were used. A switch that the query does not supply reads "false".
             base.Columns[ProcedureParametersSchema.IsOdbcTypeCodeIndex] = this.CreateBitColumn(ProcedureParametersSchema.IsOdbcTypeCodeIndex, "IsOdbcTypeCode", true);
             base.Columns[ProcedureParametersSchema.IncludeResultColumnsIndex] = this.CreateBitColumn(ProcedureParametersSchema.IncludeResultColumnsIndex, "IncludeResultColumns", true);
+            // SupportsStreamInput and SupportsStreamOutput split SupportsStreams by direction. They
+            // follow the other fixed columns, so indexes 0 to 20 keep their meaning. The extra
+            // columns start after them.
+            base.Columns[ProcedureParametersSchema.SupportsStreamInputIndex] = this.CreateBooleanColumn(ProcedureParametersSchema.SupportsStreamInputIndex, "SupportsStreamInput");
+            base.Columns[ProcedureParametersSchema.SupportsStreamOutputIndex] = this.CreateBooleanColumn(ProcedureParametersSchema.SupportsStreamOutputIndex, "SupportsStreamOutput");
             base.BuildColumns();
+        }
+
+        /// <summary>
+        /// Writes the cells that come from Map entries. A missing flag entry gives "false". The
+        /// Values and Default cells copy the entries "values" and "default" as they are, so a
+        /// missing entry leaves the cell null.
+        /// </summary>
+        private void WriteMapCells(JsonArray values, IProcedureParameter parameter) {
+            WriteFlag(values, ProcedureParametersSchema.IsArrayIndex, ReadMapFlag(parameter, "IsArray"));
+            values.F(ProcedureParametersSchema.ValuesIndex, parameter.Map("values"));
+            this.WriteStreamCells(values, parameter);
+            WriteFlag(values, ProcedureParametersSchema.IsPathIndex, ReadMapFlag(parameter, "IsPath"));
+            values.F(ProcedureParametersSchema.DefaultValueIndex, parameter.Map("default"));
+        }
+
+        /// <summary>
+        /// Writes one cell per stream direction, and SupportsStreams, which is true if either
+        /// direction is. For example, StreamOutput alone gives SupportsStreams "true",
+        /// SupportsStreamInput "false" and SupportsStreamOutput "true".
+        /// </summary>
+        private void WriteStreamCells(JsonArray values, IProcedureParameter parameter) {
+            bool streamInput = ReadMapFlag(parameter, "StreamInput");
+            bool streamOutput = ReadMapFlag(parameter, "StreamOutput");
+            WriteFlag(values, ProcedureParametersSchema.SupportsStreamsIndex, streamInput || streamOutput);
+            WriteFlag(values, ProcedureParametersSchema.SupportsStreamInputIndex, streamInput);
+            WriteFlag(values, ProcedureParametersSchema.SupportsStreamOutputIndex, streamOutput);
+        }
+
+        /// <summary>
+        /// Writes the switch values that GetRows acted on, not the text that the query supplied.
+        /// They are the same in every row of one result.
+        /// </summary>
+        private void WriteSwitchCells(JsonArray values, bool odbcTypeCode, bool includeResults) {
+            WriteFlag(values, ProcedureParametersSchema.IsOdbcTypeCodeIndex, odbcTypeCode);
+            WriteFlag(values, ProcedureParametersSchema.IncludeResultColumnsIndex, includeResults);
+        }
+
+        // Reads a Map entry through StringUtil.Ax with default false.
+        private static bool ReadMapFlag(IProcedureParameter parameter, string entry) {
+            return StringUtil.Ax(parameter.Map(entry), false);
+        }
+
+        // Flags written here are always lowercase "true" or "false".
+        private static void WriteFlag(JsonArray values, int index, bool flag) {
+            values.F(index, flag ? "true" : "false");
         }
 
         public override ItemList<IDocumentNode> GetRows(IExecutionSource source, ColumnSet columns, ExecutionContext context) {
@@ -88,7 +142,8 @@
             string procedure = this.ResolveNameOnly(columns, "ProcedureName", context);
             SysTable.NameParts columnName = this.ResolveName(columns, "ColumnName", context);
             // Both switches pass through StringUtil.Ax with default false, so they are off when
-            // the query does not supply them.
+            // the query does not supply them. WriteSwitchCells later puts these resolved values
+            // into each row.
             bool odbcTypeCode = StringUtil.Ax(this.ResolveNameOnly(columns, "IsOdbcTypeCode", context), false);
             bool includeResults = StringUtil.Ax(this.ResolveNameOnly(columns, "IncludeResultColumns", context), false);
             var options = new msl();
@@ -126,7 +181,8 @@
                 values.F(ProcedureParametersSchema.ColumnNameIndex, parameter.d());
                 values.F(ProcedureParametersSchema.DirectionIndex, parameter.W().ToString());
                 // With the IsOdbcTypeCode switch on, H() is passed through ToJdbcType before being
-                // written. Otherwise the raw H() value is written.
+                // written. Otherwise the raw H() value is written. The IsOdbcTypeCode cell of the
+                // same row tells which of the two it is.
                 values.F(ProcedureParametersSchema.DataTypeIndex, (odbcTypeCode ? this.ToJdbcType(parameter.H()) : parameter.H()).ToString());
                 values.F(ProcedureParametersSchema.DataTypeNameIndex, parameter.xU());
                 values.F(ProcedureParametersSchema.NumericPrecisionIndex, parameter.B().ToString());
@@ -134,22 +190,10 @@
                 values.F(ProcedureParametersSchema.NumericScaleIndex, parameter.g().ToString());
                 values.F(ProcedureParametersSchema.IsNullableIndex, parameter.k().ToString());
                 values.F(ProcedureParametersSchema.IsRequiredIndex, parameter.z().ToString());
-                // IsArray, IsPath and SupportsStreams come from Map lookups through StringUtil.Ax
-                // with default false. They are always written as lowercase "true" or "false".
-                bool isArray = StringUtil.Ax(parameter.Map("IsArray"), false);
-                values.F(ProcedureParametersSchema.IsArrayIndex, isArray ? "true" : "false");
                 values.F(ProcedureParametersSchema.DescriptionIndex, parameter.xx());
                 values.F(ProcedureParametersSchema.OrdinalIndex, parameter.U().ToString());
-                // The Values and Default cells copy the Map entries "values" and "default" as they
-                // are, so a missing entry leaves the cell null.
-                values.F(ProcedureParametersSchema.ValuesIndex, parameter.Map("values"));
-                // SupportsStreams is true if either the StreamInput or the StreamOutput entry
-                // yields true. For example, StreamOutput alone is enough.
-                bool supportsStreams = StringUtil.Ax(parameter.Map("StreamInput"), false) || StringUtil.Ax(parameter.Map("StreamOutput"), false);
-                values.F(ProcedureParametersSchema.SupportsStreamsIndex, supportsStreams ? "true" : "false");
-                bool isPath = StringUtil.Ax(parameter.Map("IsPath"), false);
-                values.F(ProcedureParametersSchema.IsPathIndex, isPath ? "true" : "false");
-                values.F(ProcedureParametersSchema.DefaultValueIndex, parameter.Map("default"));
+                this.WriteMapCells(values, parameter);
+                this.WriteSwitchCells(values, odbcTypeCode, includeResults);
                 // FillRow runs after every fixed cell is set, using the parameter cast to
                 // IStringMapper. The cast throws InvalidCastException if the parameter does not
                 // implement it.
